On the validating screen, MostrarCommand brings up the promotional video, but nothing takes it down again. The only ways out are CerrarCommand and back, and both go straight to the public home, so a user who just wants to dismiss the video loses the validating screen too.

Please give views an OcultarCommand to bind that hides the video, keeps the user on the screen and is available only while the video is showing. Back should do the same while the video is up. With no video showing, back must still go home without a dialog, and CerrarCommand must always go home.

VideoVisible is a one-way street in this view model. The backing field is a plain bool, so it starts as false, and MostrarCommand turns it to true through ExecuteMostrarVideoCommand. I find no counterpart that sets it to false. The property has a public setter, so a view could write to it through a two-way binding, but the class itself offers no action for putting the video away.

Back navigation makes this worse. OnBackNavigation calls ExecuteCerrarCommand without looking at VideoVisible, so it treats a screen with a video on top exactly like a screen without one. For most people, back while something is playing means dismissing what is playing. Here it means leaving the validating step for the public home, and the header comment confirms that no confirmation dialog stands in between.

There is a quieter consequence as well. SetProperty only notifies when the value changes. Once VideoVisible is true, a second MostrarCommand assigns true over true and nothing is announced. If a view removed its player without writing the flag back, the video could not be brought up again from this view model. A proper way to return the flag to false also restores the ability to show the video a second time.

The need is therefore an action that mirrors MostrarCommand. I call it OcultarCommand and build it the way the other two commands are built: a lazily created MvxAsyncCommand with an execute method and a can-execute method. Its condition is simply VideoVisible, because there is nothing to hide before the video has been shown. I leave EnlaceVideo alone when hiding, since the link is what a later MostrarCommand needs.

Showing and hiding are the same operation with a different value, so I don't want two copies of the try and catch. ExecuteMostrarVideoCommand becomes a short call into a private CambiarVideoVisible that takes the wanted value, and the existing catch serves both directions. MostrarCommand keeps its delegate and its own condition, so showing the video behaves as it does today. The alternative of a single toggling command is tempting, but it would change what MostrarCommand does on a second press, and views already bind to that name.

A condition that depends on VideoVisible brings an obligation that the present setter doesn't have. A bound button asks CanExecute once and then waits to be told to ask again. If the view binds OcultarCommand while the flag is false, the button would stay disabled after the video appears. So the setter has to raise the can-execute change on that command, and it has to do so after SetProperty, so that the condition reads the new value.

I raise it through the backing field with a null-conditional call and not through the OcultarCommand property. Going through the property would create the command merely because the flag moved, even for a view that never binds it. If the command doesn't exist yet, no one is listening to it, and the first reader evaluates the condition afresh. I also raise it without checking whether the value really changed; an extra re-query is harmless and keeps the setter simple.

Putting this in the setter, and not in the method that hides, matters because the setter is public. Whoever writes VideoVisible, be it MostrarCommand, OcultarCommand or a binding, the command's availability follows. The same holds for back navigation: it reads the property at the moment of the press, so it doesn't care which path put the video up.

For OnBackNavigation I add a branch ahead of the existing call. Take VideoVisible equal to true: under the present code a back press runs ExecuteCerrarCommand and the user goes to the public home. Under the new code it runs ExecuteOcultarVideoCommand, VideoVisible becomes false, and the method returns without asking for any navigation. A second press finds false and goes home. With VideoVisible equal to false from the start, the first press takes the same route as today.

CerrarCommand is the case where I deliberately change no behaviour. It is an explicit request to leave, so it should leave whether or not the video is up; making it hide first would turn one tap into two. Until now back and CerrarCommand were equivalent, and from here on they differ in exactly one state, so I want that distinction written down on the command. The header comment says both return to the public home, which stops being true for back, so it has to be corrected too.

The main risk lies in the views. If one of them closes its own player when playback ends and doesn't write VideoVisible back, the flag stays true and the next back press would only clear it, which would feel like a swallowed press. Such a view should probably run OcultarCommand at that point, and this still has to be checked on each platform. The two view models that navigate here, from the promotion code step and from the welcome step, pass no arguments and need no change.

Tests should pin down the states and not the wiring. On a fresh instance OcultarCommand cannot execute; after MostrarCommand it can, and a CanExecuteChanged handler attached beforehand has fired. Running it leaves VideoVisible false and EnlaceVideo as it was, and MostrarCommand then sets the flag to true again with a property notification. Back with the video up must clear the flag and request no navigation, back without it must request the public home, and CerrarCommand must request it in both states.

@@ -1,8 +1,10 @@
 /*
  * Shows the validating screen that the promotion question leads to. Initialize loads a promotional
  * video link from the onboarding manager into EnlaceVideo. MostrarCommand sets VideoVisible so the
- * view can show the video. CerrarCommand and back navigation both return to the public home
- * without a confirmation dialog and without cancelling the onboarding process.
+ * view can show the video, and OcultarCommand clears it again so the user is back on the
+ * validating screen. Back navigation also hides the video while it is showing. CerrarCommand, and
+ * back navigation when no video is showing, return to the public home without a confirmation
+ * dialog and without cancelling the onboarding process.
  */
 using TorteZa.Core.JaltatixManagers;
 using TorteZa.Core.Services;
@@ -21,6 +23,7 @@
         private IMvxAsyncCommand _cerrarCommand;
         private bool _videoVisible;
         private IMvxAsyncCommand _mostrarCommand;
+        private IMvxAsyncCommand _ocultarCommand;
         /// <summary>
         /// Starts as an empty string rather than null, so MostrarCommand is enabled even before
         /// Initialize finishes.
@@ -68,6 +71,10 @@
             set => SetProperty(ref _enlaceVideo, value);
         }
 
+        /// <summary>
+        /// Always leaves for the public home, also while the video is showing. Use OcultarCommand
+        /// to dismiss only the video.
+        /// </summary>
         public IMvxAsyncCommand CerrarCommand
         {
             get => _cerrarCommand ?? (_cerrarCommand = new MvxAsyncCommand(async () => await ExecuteCerrarCommand(), CanExecuteCerrarCommand));
@@ -92,10 +99,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether the promotional video is showing. While it is, OcultarCommand is enabled and back
+        /// navigation hides the video instead of leaving the screen.
+        /// </summary>
         public bool VideoVisible
         {
             get => _videoVisible;
-            set => SetProperty(ref _videoVisible, value);
+            set
+            {
+                SetProperty(ref _videoVisible, value);
+                // Uses the field, so that changing the flag does not create a command that no view
+                // has bound.
+                _ocultarCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         public IMvxAsyncCommand MostrarCommand
@@ -105,10 +122,22 @@
         
         private async Task ExecuteMostrarVideoCommand()
         {
+            await CambiarVideoVisible(true);
+        }
+
+        /// <summary>
+        /// Shared by MostrarCommand, OcultarCommand and back navigation, so that showing and hiding
+        /// the video handle errors in the same way.
+        /// </summary>
+        /// <param name="visible">True to show the video, false to hide it.</param>
+        /// <returns>Task.</returns>
+        private async Task CambiarVideoVisible(bool visible)
+        {
             try
             {
-                // Only flips the flag; showing the video is left to whatever binds VideoVisible.
-                VideoVisible = true;
+                // Only sets the flag; showing or hiding the video is left to whatever binds
+                // VideoVisible.
+                VideoVisible = visible;
             }
             catch (Exception ex)
             {
@@ -122,8 +151,35 @@
             return EnlaceVideo != null;
         }
 
+        /// <summary>
+        /// Hides the video and keeps the user on the validating screen. EnlaceVideo is not touched,
+        /// so MostrarCommand can show the video again.
+        /// </summary>
+        public IMvxAsyncCommand OcultarCommand
+        {
+            get => _ocultarCommand ?? (_ocultarCommand = new MvxAsyncCommand(async () => await ExecuteOcultarVideoCommand(), CanExecuteOcultarVideoCommand));
+        }
+
+        private async Task ExecuteOcultarVideoCommand()
+        {
+            await CambiarVideoVisible(false);
+        }
+
+        private bool CanExecuteOcultarVideoCommand()
+        {
+            // There is nothing to hide until the video has been shown.
+            return VideoVisible;
+        }
+
         public override async Task OnBackNavigation()
         {
+            if (VideoVisible)
+            {
+                // The first back only dismisses the video; the next one leaves the screen.
+                await ExecuteOcultarVideoCommand();
+                return;
+            }
+
             // Goes home directly, with no confirmation dialog.
             await ExecuteCerrarCommand();
         }
